The on-hit effect of a PercentDamage module always goes to the tower's slowest attacker. That is a fixed choice, so a tower whose design calls for the effect on its quickest weapon, or on all of its weapons, cannot be built without a separate tower class. Please let designers choose per tower, in the inspector, whether the slowest attacker, the fastest attacker or every attacker able to carry the effect receives it. Towers that nobody reconfigures must keep giving it to the slowest attacker, chosen exactly as today.

For every PercentDamage module the present code walks myAttackers, remembers the lowest AttackSpeed it meets and subscribes a single OnHit handler on that attacker. The search starts from 3000 with index 0 as the fallback, and the comparison is a strict less-than. Nothing in that sequence consults any setting, so the slowest weapon is the only possible carrier. For a tower with one heavy gun that is a sensible rule, but it is a balance decision baked into the loop.

The need is a per-tower choice, so I want a value that lives on the component rather than on the module or in the SetStats arguments. The module says how strong the effect is; which weapon carries it is a property of the tower. A private serialized field gives designers an inspector dropdown and leaves the SetStats signature untouched, so whoever calls it has nothing new to pass. The base class is probably a MonoBehaviour, which the field needs in order to appear in the inspector.

I use three named choices instead of a boolean. A flag such as "all attackers" would cover only half of the request, and two flags could contradict each other. Slowest comes first and is also the field's initial value, so a prefab saved before the field exists comes out with the present behaviour. The type is nested in the class, which keeps a fairly narrow name out of the global namespace.

Slowest and fastest are the same search with the comparison turned round, so I keep one loop. The starting value depends on the choice: 3000 for slowest, as now, and float.MinValue for fastest, since any real speed has to beat it. Duplicating the loop would give two null checks and two fallbacks to keep in step, and subclassing the tower for each targeting rule would be heavy for what is one comparison. The local called min no longer fits when it may hold a maximum, so it becomes best.

The every case does not compare anything. It collects the indices as the loop passes over them, skipping null slots through the check that already sits at the top of the loop body. I also require the entry to be a ModuleAttacker there, because the subscription casts to that type and dereferences the result. With a single carrier the cast concerns only the chosen weapon; with all of them, one attacker of another type would otherwise throw and stop the rest of the setup. An attacker that cannot raise OnHit simply is not a carrier.

For the two single-carrier choices I leave that cast as it is. If the chosen attacker is not a ModuleAttacker, the handler subscription fails today, and quietly skipping it for slowest would hide a misconfigured tower that currently makes itself known. Fastest follows the same rule, so the two behave alike. The same goes for an empty array: index 0 is still looked up for slowest and fastest, while every finds no carriers and does nothing.

Take three ModuleAttacker entries with speeds 100, 40 and 250. The present lines lower min from 3000 to 100 and then to 40, and the handler goes to index 1. With the default the new lines take the same steps and end at index 1. Set to fastest, best climbs from float.MinValue to 100, stays there for 40, then moves to 250, so index 2 carries the effect. Set to every, the handler is subscribed on indices 0, 1 and 2.

The bound of 3000 is worth a second example. With speeds 3500 and 4000 no attacker passes the present comparison, so index 0 is used, and the default keeps that result. Fastest has no upper bound and picks index 1. Ties behave evenly: both comparisons are strict, so the earlier of two equal attackers stays chosen whichever way the search runs.

One existing trait carries over. Each SetStats call subscribes another handler, and with every selected that happens on each carrier, so two calls leave two handlers per weapon for one module. I do not alter this, because removing old handlers would change the damage of towers already tuned around it; it deserves its own decision. The comment beside the subscription should say that the extra handler lands on each carrier, and the overview at the top of the file must stop claiming that the slowest attacker is the only target.

A test should first pin the default: the handler on the slowest attacker, index 0 when all speeds are 3000 or more, and null slots ignored. Then it should check that fastest picks the highest speed, including above 3000, and that every reaches each ModuleAttacker once per call while passing over nulls and attackers of other types. Two PercentDamage modules on one tower are also worth covering, since the list of carriers is built afresh for each module and must not accumulate indices from the previous one.

@@ -1,7 +1,8 @@
 /*
  * Whenever stats are set, applies comboMods to the tower's attackers: attack-speed module levels
  * are summed into one speed bonus, AOE-on-kill modules enlarge each attacker's AOE range, and each
- * PercentDamage module attaches an on-hit effect to the slowest attacker.
+ * PercentDamage module attaches an on-hit effect to the slowest attacker, or to the fastest one
+ * or every one if the tower is configured that way.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 /// </summary>
 public class TacticalPointBase : TowerBase
 {
+    // Which attackers receive the on-hit effect of a PercentDamage module.
+    public enum PercentDamageCarrier
+    {
+        Slowest,
+        Fastest,
+        Every
+    }
+
+    [SerializeField]
+    private PercentDamageCarrier percentDamageCarrier = PercentDamageCarrier.Slowest;
+
     public override void SpawnEnd()
     {
         base.SpawnEnd();
@@ -51,9 +63,13 @@
                 modInt.module = mod.module;
                 modInt.IsModStable = true;
 
-                // Finds the attacker with the lowest AttackSpeed below 3000; if none qualifies,
-                // index 0 is used.
-                float min = 3000;
+                // Slowest finds the attacker with the lowest AttackSpeed below 3000, Fastest the
+                // one with the highest AttackSpeed; if none qualifies, index 0 is used. Every
+                // collects all attackers of type ModuleAttacker instead.
+                bool everyCarries = percentDamageCarrier == PercentDamageCarrier.Every;
+                bool fastestCarries = percentDamageCarrier == PercentDamageCarrier.Fastest;
+                List<int> carriers = new List<int>();
+                float best = fastestCarries ? float.MinValue : 3000;
                 int number = 0;
 
                 for (int i = 0; i < myAttackers.Length; i++)
@@ -62,22 +78,40 @@
                     {
                         continue;
                     }
-                    if (myAttackers[i].AttackSpeed < min)
+                    if (everyCarries)
                     {
-                        min = myAttackers[i].AttackSpeed;
+                        if (myAttackers[i] is ModuleAttacker)
+                        {
+                            carriers.Add(i);
+                        }
+                        continue;
+                    }
+
+                    float speed = myAttackers[i].AttackSpeed;
+                    if (fastestCarries ? speed > best : speed < best)
+                    {
+                        best = speed;
                         number = i;
                     }
                 }
 
                 List<string> successfulEffects; 
                 List<MTrine<Type, Type, bool>> combosActivated;
+                if (!everyCarries)
+                {
+                    carriers.Add(number);
+                }
+
                 // Each hit rebuilds the module's effects via CalculateEffects and invokes the
                 // returned delegate with this tower; each SetStats call subscribes one more
-                // handler.
-                if (myAttackers[number] != null)
-                    (myAttackers[number] as ModuleAttacker).OnHit += (target, dmg, modifier) => 
-                    (mod.module as PercentDamage).CalculateEffects(new ModulePrototypeInterLayer[] { modInt }, 
-                        out successfulEffects, out combosActivated)(this, target, dmg, modifier);
+                // handler on each carrier.
+                foreach (int index in carriers)
+                {
+                    if (myAttackers[index] != null)
+                        (myAttackers[index] as ModuleAttacker).OnHit += (target, dmg, modifier) =>
+                        (mod.module as PercentDamage).CalculateEffects(new ModulePrototypeInterLayer[] { modInt },
+                            out successfulEffects, out combosActivated)(this, target, dmg, modifier);
+                }
             }
         }
 
